When the update lock cannot be taken, the caller gets null and nothing more. That one answer covers another installer working in the folder, a folder that cannot be used, and a platform without the needed system call. The first clears up if the caller tries again later; the others do not, so an installer cannot choose sensibly between waiting and giving up. Let a caller that asks learn which of these three it ran into, and say clearly when nothing was refused. Callers that only pass the folder must keep working exactly as today, with null for every refusal.

The lock answers with an object or with null, and null has to carry too much. The catch block folds IOException, UnauthorizedAccessException, DllNotFoundException and EntryPointNotFoundException into the same return, and its own comment concedes that a missing libc entry point is indistinguishable from contention. The return documentation says something narrower, that null means another installer holds the folder right now, which is simply untrue for a read-only folder.

The POSIX path loses the same information earlier. A negative descriptor from open_ returns null, and so does any non-zero result from flock_, whatever errno says. Since flock_ is declared without SetLastError, the runtime is not asked to keep errno, so the cause is gone before anyone could look at it. The cure therefore starts at that declaration, not only at the place where null is returned.

The callers I know of pass just the folder and work with the returned object, several of them in using statements. That form has to stay as it is, so I keep the one-argument TryAcquire and have it forward to a second form that also hands out an UpdateLockRefusal. A static "last refusal" property would avoid the extra parameter, but two threads trying different folders could overwrite each other's answer. Throwing for the unusable cases would be worse still, because existing callers expect null there and would suddenly have to catch something.

Three refusals are enough, plus None for success. HeldElsewhere is the only one worth retrying on its own. FolderUnusable covers everything about the folder or the lock file that waiting will not normally mend. NotSupported is for a missing library or entry point, where no change to the folder can help. I don't want to expose raw error codes, since their numbers differ between systems and every caller would have to repeat the same interpretation.

On Windows, contention arrives as an IOException, but so do many unrelated failures, so the exception type alone proves nothing. The low word of HResult does separate them: 0x20 is a sharing violation and 0x21 a lock violation. Take a second installer whose open fails with 0x80070020. Under the present lines it gets null; under the new ones it still gets null, together with HeldElsewhere. If instead a plain file sits where the folder should be, the error is 0x800700B7, its low word is 0xB7, and the answer becomes FolderUnusable.

On POSIX the telling value is EWOULDBLOCK, which is 11 on Linux and 35 on macOS. Accepting both without detecting the system is safe here: 35 means a deadlock error on Linux, but flock does not report that for a non-blocking request. So a Linux flock_ that fails with 11 yields HeldElsewhere, while one failing with 37, no locks available, yields FolderUnusable. Today both come back as an identical null. I read errno before calling close_, so that the order is right even if close_ is one day declared to record errno as well.

There is a subtler case on first use. The lock file is created by File.WriteAllText when it does not exist yet, and two installers can arrive there together. The runtime may take its own advisory lock while writing, so the loser can get an IOException before it ever reaches flock_. On Unix the HResult of that exception probably holds the plain errno, so the classification checks 11 and 35 there too. If some runtime reports another number, the result is FolderUnusable, which is the cautious side: nobody is told to wait for an installer that may not exist.

The out value is set to None before anything is attempted, and each path that returns null overwrites it. That gives a simple rule to rely on: None goes with a lock object, and any other value goes with null. The set of exceptions being caught does not change, so an exception that escapes today, such as an ArgumentException for a malformed path, still escapes. The comments on the return value and in the catch block have to change with this, because both describe the old ambiguity.

Tests should take the lock twice on one folder and expect null with HeldElsewhere for the second attempt, then dispose the first and expect a lock with None. Placing a regular file at the folder's path should give null with FolderUnusable. Both situations should also go through the one-argument form, which must still return null without throwing. NotSupported is hard to provoke on an ordinary machine, so that branch probably has to be checked by reading it.

@@ -9,7 +9,23 @@
     //
     // On Windows it is an exclusive FileStream (FileShare.None); elsewhere it is
     // flock(LOCK_EX|LOCK_NB) on an open descriptor. A second caller gets null
-    // instead of waiting, and the lock is released when the process exits.
+    // instead of waiting, and the lock is released when the process exits. A caller
+    // that has to act on a refusal can ask which kind it was.
+
+    /// <summary>
+    /// Why TryAcquire returned null.
+    /// </summary>
+    public enum UpdateLockRefusal
+    {
+        /// <summary>Nothing was refused: the lock is held by the caller.</summary>
+        None,
+        /// <summary>Another installer holds the folder; trying again later can work.</summary>
+        HeldElsewhere,
+        /// <summary>The folder or its lock file cannot be created, opened or locked.</summary>
+        FolderUnusable,
+        /// <summary>This platform lacks the system call the lock rests on.</summary>
+        NotSupported
+    }
 
     public sealed class UpdateLock : IDisposable
     {
@@ -28,16 +44,26 @@
         /// Closing the descriptor also drops the flock.
         /// </summary>
         [DllImport("libc", EntryPoint = "close")] private static extern int close_(int fd);
-        [DllImport("libc", EntryPoint = "flock")] private static extern int flock_(int fd, int op);
+        // SetLastError keeps errno, which tells a held lock from a file that cannot be locked.
+        [DllImport("libc", EntryPoint = "flock", SetLastError = true)] private static extern int flock_(int fd, int op);
 
         /// <summary>
         /// Private so a lock object exists only through TryAcquire.
         /// </summary>
         private UpdateLock() { }
 
-        /// <returns>null when another installer holds the folder right now.</returns>
+        /// <returns>null when the lock was refused, for whichever reason.</returns>
         public static UpdateLock TryAcquire(string updateDir)
         {
+            UpdateLockRefusal refusal;
+            return TryAcquire(updateDir, out refusal);
+        }
+
+        /// <param name="refusal">None with a lock; otherwise the reason for the null.</param>
+        /// <returns>null when the lock was refused.</returns>
+        public static UpdateLock TryAcquire(string updateDir, out UpdateLockRefusal refusal)
+        {
+            refusal = UpdateLockRefusal.None;
             try
             {
                 // The lock file lives inside the update folder, so the folder must exist first.
@@ -57,21 +83,42 @@
                 if (!File.Exists(path)) File.WriteAllText(path, "");
                 // Flag 2 is O_RDWR; no O_CREAT, hence the file is created just above.
                 int fd = open_(path, 2);                       // O_RDWR
-                if (fd < 0) return null;
+                if (fd < 0) { refusal = UpdateLockRefusal.FolderUnusable; return null; }
                 // Non-blocking: a held lock fails at once instead of waiting; the descriptor is
                 // closed so it does not leak.
-                if (flock_(fd, 0x2 | 0x4) != 0) { close_(fd); return null; }
+                if (flock_(fd, 0x2 | 0x4) != 0)
+                {
+                    int errno = Marshal.GetLastWin32Error();   // before close_ can disturb it
+                    close_(fd);
+                    refusal = IsWouldBlock(errno) ? UpdateLockRefusal.HeldElsewhere : UpdateLockRefusal.FolderUnusable;
+                    return null;
+                }
                 h._fd = fd;
                 return h;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
                                        ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
-                // A missing libc entry point on this platform also yields null, indistinguishable
-                // from contention.
-                return null;     // somebody holds it, or the folder is unusable
+                // All of these yield null; only the refusal tells them apart.
+                refusal = Classify(ex);
+                return null;
             }
         }
+
+        private static UpdateLockRefusal Classify(Exception ex)
+        {
+            if (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+                return UpdateLockRefusal.NotSupported;
+
+            // Windows: the low word is the system error, 0x20 sharing and 0x21 lock violation.
+            // Elsewhere it is errno, when two installers create the lock file at once.
+            int code = ex.HResult & 0xFFFF;
+            bool held = Path.DirectorySeparatorChar == '\\' ? code == 0x20 || code == 0x21 : IsWouldBlock(code);
+            return ex is IOException && held ? UpdateLockRefusal.HeldElsewhere : UpdateLockRefusal.FolderUnusable;
+        }
+
+        // <errno.h>: EWOULDBLOCK is 11 on Linux and 35 on macOS.
+        private static bool IsWouldBlock(int errno) { return errno == 11 || errno == 35; }
 
         public void Dispose()
         {
